The help screen's topic lookup is a nine-way switch that repeats the same language branch for every topic, so adding or reordering a topic means editing the title lists, the page arrays and a long hand-copied case each time, and it is easy to get them out of step.

A topic number with no pages is not rejected either. The detail window still opens and shows the last topic's pages, or fails if no topic has been opened yet. Extra title labels overrun the title lists in the same way.

Topics should come from data kept in one order. An unknown topic number should open nothing.

Right now GetHelpText switches on `type` with one case per topic, zero through eight. Every case holds the same two-way branch on `GlobalParam.langage`: it assigns `tmpText` from the matching page array and sets `title.text` from `HelpTitleJP` or `HelpTitleEn` at the same index. After the switch, `eventEndTextNum` is copied from `tmpText.Length`. That gives thirty-six near-identical assignments. The only thing that really differs between cases is which pair of arrays belongs to which number.

The comment on `HelpTitleJP` already warns that a reorder must keep the English list and the page arrays in step. The code gives no help with that. The order lives in three places: the two title lists and the case labels. A new topic needs a tenth case copied by hand, and nothing checks that the pieces agree.

The bigger problem is what happens to a number outside the cases. GetHelpText's own comment says such a type leaves `tmpText` and the title as the previous topic set them. ShowHelp does not check anything first. It activates `helpDetealWindow`, sets `helpFlg`, calls `ButtonEnableFlgOn`, stores the type, and then shows `tmpText[0]`.

Take ShowHelp(9) after topic 2 was read in English. The window opens with the title "About magic" and the first magic page under a topic number that has no content, and `showHelpFlg` becomes true. If no topic was opened before, `tmpText` is probably null or an empty array on an added component. Either `tmpText.Length` or `tmpText[0]` then throws, after the detail window has already been switched on.

Start has the same shape of weakness. It loops to `titleLabel.Length` and indexes both title lists with that counter. Its comment says the labels must be no more than nine. A tenth label would throw at index 9 before the screen is usable.

I want one ordered source for the pages. I can't write `new string[][]{ Help0TextJP, ... }` as a field initializer, because C# forbids an instance field initializer from reading other instance fields. Making the page arrays static would change how they are declared for no gain. So I keep two jagged fields, `helpTextTableJP` and `helpTextTableEn`, and fill them in a small `BuildHelpTables` method that returns at once once they exist.

The build is lazy. Start, ShowHelp and the validity check can then run in any order, and they still work if Start has not run yet. That matters because the component is also created with AddComponent, outside a scene.

With the tables in place, GetHelpText becomes a single language branch indexed by `type`. The title still comes from `HelpTitleJP[type]` or `HelpTitleEn[type]`, so titles and pages are read by the same index in the same place.

GetHelpText keeps its public void signature. It is a public method on a MonoBehaviour, and an inspector-wired event may expect a void method. If `type` is not a valid topic, it now returns before touching anything. The old "leave the previous topic" outcome still holds when it is called directly. It also no longer reaches `tmpText.Length` on a null array.

Validity is decided by a new `TopicCount`: the smallest of the two title list lengths and the two table lengths. On top of that, `IsValidTopic` requires the page array for the current language to exist and hold at least one page.

That second condition is what actually protects `text.text = tmpText[this.nowPage]` in ShowHelp. The old comment leaned on every array holding at least two strings, which is a fact about today's data, not a rule. I rewrite that comment to point at the check instead.

ShowHelp calls `IsValidTopic(_type)` first and returns without opening the window, without setting `helpFlg`, and without playing sound 0. Because `showHelpFlg` stays false, CloseHelpWindow still works after a bad request. Under the old lines, the bad request would have locked both the close button and the other topic buttons until the stale pages were paged through.

I considered letting an invalid type fall back to topic 0. I rejected it because it hides a wiring mistake behind plausible content. Refusing is closer to what a stray button press should do.

Start now loops to the smaller of `titleLabel.Length` and `TopicCount`, using `Mathf.Min` from UnityEngine, which the file already imports. With the nine labels the scene builds, the loop runs exactly as before and labels 0 to 8 get the same texts, so "About magic" still lands on label 2 in English. A tenth label would simply keep whatever text it has.

The per-topic buttons Help0Button to Help8Button stay as they are, since other code and scenes may call them by name. I add one `HelpButton(int)` beside them with the same `showHelpFlg` guard. A button for a new topic can then pass its index instead of needing another method, and adding a topic touches only the data.

Some comments must change because they would become false. The class header gains a sentence about refused topics. The `HelpTitleJP` note now names the tables as part of the shared order. The `tmpText` note says it is replaced only on a known topic. The `type` field gets a note that ShowHelp stores only valid numbers.

For a valid example the behaviour is unchanged. ShowHelp(3) with English selected finds three pages, sets the title to "About element", sets `eventEndTextNum` to 3 and shows "Some weapons have an element associated with them: Fire, Light, or Earth." The third HelpWindowButton press makes `nowPage` 3 and calls EndHelp, exactly as the switch did. For ShowHelp(9), or ShowHelp(-1), the old lines open the window with stale or missing pages. The new lines leave the window closed and every field as it was.

A test should pin down several things. First, the nine title labels still read as before in both languages. Second, HelpButton(9) followed by CloseHelpWindow deactivates the help object, because `showHelpFlg` never became true. Third, opening topic 2 and then pressing Help3Button keeps the title "About magic", since the flag still blocks a second topic. Finally, after HelpButton(1), the second HelpWindowButton press hides the detail window, which confirms `eventEndTextNum` is 2 for that topic.

@@ -5,6 +5,8 @@
  * shows the first page. Each HelpWindowButton press moves one page on until the last is passed,
  * then EndHelp hides the detail window. While a topic is shown, showHelpFlg makes the other topic
  * buttons and CloseHelpWindow do nothing.
+ * Pages are looked up by topic number from one table per language, kept in the same order as the
+ * title lists; a topic number with no title or no pages is refused and opens nothing.
  */
 using UnityEngine;
 
@@ -12,8 +14,9 @@
 
 	/// <summary>
 	/// Topic titles in the order of the type values 0 to 8; Start labels the buttons from this list
-	/// and GetHelpText picks the detail title by the same index, so a reorder must keep the English
-	/// list and the page arrays in step.
+	/// and GetHelpText picks the detail title by the same index. The page tables filled in
+	/// BuildHelpTables follow the same order, so a reorder or a new topic must touch this list, the
+	/// English list and both tables together; a topic missing from any of them is refused.
 	/// </summary>
 	private string[] HelpTitleJP = {
 		"トレジャーレベルについて",
@@ -156,6 +159,65 @@
 		"Even if you are defeated in the arena, you may still keep all of the treasure that you obtained there."
 	};
 
+	/// <summary>
+	/// Page arrays of every topic in type order, one table per language. BuildHelpTables fills them
+	/// on first use because a field initializer cannot read the arrays above.
+	/// </summary>
+	private string[][] helpTextTableJP;
+	private string[][] helpTextTableEn;
+
+	private void BuildHelpTables(){
+		if(helpTextTableJP != null){
+			return;
+		}
+		helpTextTableJP = new string[][]{
+			this.Help0TextJP,
+			this.Help1TextJP,
+			this.Help2TextJP,
+			this.Help3TextJP,
+			this.Help4TextJP,
+			this.Help5TextJP,
+			this.Help6TextJP,
+			this.Help7TextJP,
+			this.Help8TextJP,
+		};
+		helpTextTableEn = new string[][]{
+			this.Help0TextEn,
+			this.Help1TextEn,
+			this.Help2TextEn,
+			this.Help3TextEn,
+			this.Help4TextEn,
+			this.Help5TextEn,
+			this.Help6TextEn,
+			this.Help7TextEn,
+			this.Help8TextEn,
+		};
+	}
+
+	/// <summary>
+	/// Number of topics that have a title in both languages and an entry in both page tables.
+	/// </summary>
+	public int TopicCount{
+		get{
+			BuildHelpTables();
+			int count = Mathf.Min(HelpTitleJP.Length, HelpTitleEn.Length);
+			count = Mathf.Min(count, helpTextTableJP.Length);
+			return Mathf.Min(count, helpTextTableEn.Length);
+		}
+	}
+
+	/// <summary>
+	/// True when the topic lies inside TopicCount and has at least one page in the current
+	/// language, so page 0 can always be shown.
+	/// </summary>
+	public bool IsValidTopic(int _type){
+		if(_type < 0 || _type >= TopicCount){
+			return false;
+		}
+		string[] pages = (GlobalParam.langage == 0) ? helpTextTableJP[_type] : helpTextTableEn[_type];
+		return pages != null && pages.Length > 0;
+	}
+
 
 
 	/// <summary>
@@ -166,8 +228,8 @@
 	public UILabel title;
 	public UILabel[] titleLabel;
 	/// <summary>
-	/// Pages of the open topic; GetHelpText replaces it on every ShowHelp, so a value set in the
-	/// inspector is overwritten.
+	/// Pages of the open topic; GetHelpText replaces it on every ShowHelp of a known topic, so a
+	/// value set in the inspector is overwritten.
 	/// </summary>
 	public string[] tmpText;
 	public GameObject helpDetealWindow;
@@ -177,13 +239,17 @@
 	/// it.
 	/// </summary>
 	private int eventEndTextNum;
+	/// <summary>
+	/// Topic on screen; ShowHelp stores only numbers that IsValidTopic accepts.
+	/// </summary>
 	private int type;
 	public SoundController souncControoler;
 
 	void Start(){
-		// One label per title, so titleLabel must hold no more than nine labels or the title
-		// arrays are indexed past their end.
-		for(int i = 0; i < titleLabel.Length; i++){
+		// One label per topic; labels beyond TopicCount keep their own text instead of indexing
+		// past the title arrays.
+		int count = Mathf.Min(titleLabel.Length, TopicCount);
+		for(int i = 0; i < count; i++){
 			if(GlobalParam.langage == 0){
 				titleLabel[i].text = HelpTitleJP[i];
 			}else{
@@ -198,12 +264,17 @@
 	private bool showHelpFlg;
 
 	public void ShowHelp(int _type){
+		// A topic with no title or no pages in the current language opens nothing, so the detail
+		// window never shows a stale or empty topic and showHelpFlg stays clear.
+		if(!IsValidTopic(_type)){
+			return;
+		}
 		helpDetealWindow.SetActive(true);
 		helpDetealWindow.GetComponent<TyutorealWindow>().helpFlg = true;
 		helpDetealWindow.GetComponent<TyutorealWindow>().ButtonEnableFlgOn();
 		
 		// GetHelpText reads type and the next lines read tmpText, so this order is needed; page 0
-		// always exists because every page array holds at least two strings.
+		// always exists because IsValidTopic refuses a topic without pages.
 		this.type = _type;
 		this.nowPage  = 0;
 		GetHelpText();
@@ -233,94 +304,20 @@
 	}
 
 	public void GetHelpText(){
-		// A type outside 0 to 8 matches no case and leaves tmpText and the title as the previous
-		// topic set them.
-		switch(type){
-		case 0:
-			if(GlobalParam.langage == 0){
-				tmpText = this.Help0TextJP;
-				this.title.text = HelpTitleJP[0];
-			}else{
-				tmpText = this.Help0TextEn;
-				this.title.text = HelpTitleEn[0];
-			}
-			break;
-		case 1:
-			if(GlobalParam.langage == 0){
-				tmpText = this.Help1TextJP;
-				this.title.text = HelpTitleJP[1];
-			}else{
-				tmpText = this.Help1TextEn;
-				this.title.text = HelpTitleEn[1];
-			}
-			break;
-		case 2:
-			if(GlobalParam.langage == 0){
-				tmpText = this.Help2TextJP;
-				this.title.text = HelpTitleJP[2];
-			}else{
-				tmpText = this.Help2TextEn;
-				this.title.text = HelpTitleEn[2];
-			}
-			break;
-		case 3:
-			if(GlobalParam.langage == 0){
-				tmpText = this.Help3TextJP;
-				this.title.text = HelpTitleJP[3];
-			}else{
-				tmpText = this.Help3TextEn;
-				this.title.text = HelpTitleEn[3];
-			}
-			break;
-		case 4:
-			if(GlobalParam.langage == 0){
-				tmpText = this.Help4TextJP;
-				this.title.text = HelpTitleJP[4];
-			}else{
-				tmpText = this.Help4TextEn;
-				this.title.text = HelpTitleEn[4];
-			}
-			break;
-		case 5:
-			if(GlobalParam.langage == 0){
-				tmpText = this.Help5TextJP;
-				this.title.text = HelpTitleJP[5];
-			}else{
-				tmpText = this.Help5TextEn;
-				this.title.text = HelpTitleEn[5];
-			}
-			break;
-		case 6:
-			if(GlobalParam.langage == 0){
-				tmpText = this.Help6TextJP;
-				this.title.text = HelpTitleJP[6];
-			}else{
-				tmpText = this.Help6TextEn;
-				this.title.text = HelpTitleEn[6];
-			}
-			break;
-		case 7:
-			if(GlobalParam.langage == 0){
-				tmpText = this.Help7TextJP;
-				this.title.text = HelpTitleJP[7];
-			}else{
-				tmpText = this.Help7TextEn;
-				this.title.text = HelpTitleEn[7];
-			}
-			break;
-		case 8:
-			if(GlobalParam.langage == 0){
-				tmpText = this.Help8TextJP;
-				this.title.text = HelpTitleJP[8];
-			}else{
-				tmpText = this.Help8TextEn;
-				this.title.text = HelpTitleEn[8];
-			}
-			break;
-
-		}
-
-		// Set after the switch so it matches whichever array was just chosen.
+		// A type IsValidTopic refuses changes nothing and leaves tmpText and the title as the
+		// previous topic set them.
+		if(!IsValidTopic(type)){
+			return;
+		}
+		if(GlobalParam.langage == 0){
+			tmpText = helpTextTableJP[type];
+			this.title.text = HelpTitleJP[type];
+		}else{
+			tmpText = helpTextTableEn[type];
+			this.title.text = HelpTitleEn[type];
+		}
+
+		// Set after the lookup so it matches whichever array was just chosen.
 		eventEndTextNum = tmpText.Length;
 
 	}
@@ -334,6 +331,17 @@
 	}
 
 	/// <summary>
+	/// Opens any topic by number, so a button for a new topic can pass its index instead of needing
+	/// its own method; like the buttons below it does nothing while a topic is shown, and ShowHelp
+	/// ignores a number without pages.
+	/// </summary>
+	public void HelpButton(int _type){
+		if(!showHelpFlg){
+			ShowHelp(_type);
+		}
+	}
+
+	/// <summary>
 	/// Each topic button passes its own index and does nothing while a topic is shown, so a new
 	/// topic cannot replace pages mid-read.
 	/// </summary>
